The export options dialog should treat the same input the same way, whatever it held before. Today, editing any field while the connection string is malformed blanks every field, including the one being edited. A string with Trusted_Connection=yes plus a user name ends up in trusted or credentials mode depending on which mode was already selected. A finished connection test also re-enables the test button even if the string has since become unusable. Field edits should survive a broken string, an explicit yes should always mean trusted mode, and the test button should follow the string's state.

The dialog holds the same settings twice, once as separate fields and once as an editable connection string, and two handlers copy between them. connectionStringControlChanged builds the string from the fields, and txtConnectionString_EditValueChanged parses the string back into them. Each can set off the other, and the present code deals with that only in part: it detaches the string editor's handler around the final write and lets everything else fire. The problems I want to solve come from that arrangement, or from decisions made on leftover state.

The worst case is a malformed string. connectionStringControlChanged starts by parsing the current text, and when that throws it sets the editor to string.Empty and returns. That assignment happens with the editor's own handler still attached, so the empty text is parsed as though someone had typed it. An empty string parses without trouble, has no server, database, uid or pwd, and so each of those fields is set to null and the driver is emptied too.

Take fields holding driver SQL Server, server db1 and database logs, with the editor reading Driver={SQL Server};Server=db1;Trusted. The last word has no equals sign, so the text is red and the fields still hold their earlier values. The user now changes the server to db12. Under the present lines the editor becomes empty, the server, database and driver go blank, and the new server name is lost with them. Under the new lines the string is rebuilt with driver SQL Server, server db12 and database logs, and the fields stay as they are.

The remedy is to start from an empty OdbcConnectionStringBuilder when the text does not parse, and then carry on exactly as in the normal case. The fields are the last good reading of the string plus whatever the user has just typed, so they are the best source available. Keys that have no field of their own cannot be recovered from text that does not parse, so they are lost, but they are lost today as well. The text colour has to return to black in that same branch, because the write no longer passes through the parsing handler that used to reset it.

The second problem is how the authentication mode is read. In the "yes" case, uid and pwd are removed only inside the check that rbTrustedConnection is not already checked. If trusted mode is already selected, the keys stay in the builder, and the uid block further down sees one and switches to credentials. The outcome therefore depends on the radio's earlier position and not on the text.

For instance, Driver={SQL Server};Server=s;Trusted_Connection=yes;UID=a pasted while credentials are selected ends in trusted mode with the user name dropped. Pasted while trusted mode is selected, the same text ends in credentials mode with user name a, and the existing comment says that fixConnectionString then rewrites trusted_connection to "no" for a SQL Server driver. With the new lines, both starting points end in trusted mode with no uid.

I choose "yes" as the winner because the present code already intends that: it removes the credentials whenever it has to switch the mode itself. Letting uid win would be just as consistent, but it would turn an explicit request for a trusted connection into its opposite. The cost is that someone who adds a UID to a string that still says yes sees it disappear, and has to change the trusted_connection value or the radio first.

The other combinations keep their present meaning. "no" selects credentials. Any other value, such as "true", selects trusted mode unless a uid or pwd is present, in which case credentials win. A uid or pwd without trusted_connection selects credentials, and a string with none of the three leaves the mode alone. I compute this once, from the trimmed and lowered value and the presence of the two keys, and set both radios from the result. That replaces three near-identical switch branches and two later overrides, and it makes the rule readable in one place.

For the event traffic I use a single boolean, synchronizing, that both handlers test on entry. I could keep detaching and attaching handlers, but full coverage would mean doing it for every field and the radio as well, in both methods, and one missed attach would leave the dialog silently out of step. The flag is set before any control is written and cleared in a finally block, so an exception cannot leave it on.

Suppressing the nested calls should not change a final result. The parsing method works on its own builder and overwrites whatever the nested calls put in the editor, and it sets the buttons itself at the end. In the other direction, fixConnectionString probably changes the radios for some drivers, and that would re-enter the field handler today. The outer call still writes last, so its string stands. I would still check that helper for any reliance on re-entry.

The write-back is the same in both paths: put the builder's string in the editor, then enable OK when the text is not blank and Test when OK is enabled and no test is running. I move it into one small method used by both. The failure branch of the parser keeps its own handling, with red text and both buttons off, and its comment has to say that editing a field now also ends that state.

The last gap is the end of a connection test. The worker runs in the background, so the string can be edited while it works, and bgWorkerTestConnection_RunWorkerCompleted then sets btnTestConnection.Enabled to true without looking. If the text has gone red or blank meanwhile, OK is off and Test comes back on. Setting Test from btnOK.Enabled fixes that, since both handlers already keep the OK button tied to the string, and the worker is no longer busy when this event arrives.

Callers need no change. The main form keeps one dialog and may assign it a string from the command line, and the schedule wizard creates a dialog and passes it the wizard's current string. Both use the ConnectionString property, whose signature stays the same. The difference they can notice is for a string that combines yes with a uid or pwd: it now always comes back as trusted, where before it depended on the radio's starting position.

A test should pin the malformed case by setting the fields, assigning text that does not parse, changing the server and asserting that driver and database survive and that the string contains the new server. It should assign the yes-plus-UID string from both starting modes and compare the two results, and cover "true" with and without a uid so that the fallback keeps its meaning. The button case needs a test run that finishes after the string has been broken, with Test expected to stay disabled until the string is usable again.

@@ -3,8 +3,8 @@
  * table action) and keeps them in step with an editable connection string. Editing any field goes
  * through connectionStringControlChanged, which rebuilds the string. Editing the string goes
  * through txtConnectionString_EditValueChanged, which parses it back into the fields. Both paths
- * run fixConnectionString for driver-specific rules and detach the string editor's handler while
- * writing back, so the write does not start another parse. A connection test runs on a
+ * run fixConnectionString for driver-specific rules and set the synchronizing flag while they
+ * write, so the change events they cause do not start another pass. A connection test runs on a
  * BackgroundWorker, and OK closes with DialogResult.OK only after validate passes.
  */
 using System;
@@ -60,6 +60,11 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgWorkerTestConnection;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+        /// <summary>
+        /// True while the string is being built from the fields or the fields from the string. Both
+        /// change handlers return at once while it is set.
+        /// </summary>
+        private bool synchronizing;
 
         /// <summary>
         /// The getter calls ToString on EditValue, so it needs a non-null value. Assigning a new
@@ -195,14 +200,33 @@
 
         /// <summary>
         /// Handles changes to the driver, server, database, user name and password fields, and to
-        /// the trusted-connection radio. It starts from the current text, so keys that have no
-        /// field of their own are kept in the rebuilt string. If the current text cannot be parsed,
-        /// the editor is cleared and the field values are not applied this time.
+        /// the trusted-connection radio.
         /// </summary>
         private void connectionStringControlChanged(object sender, EventArgs e)
         {
+            if (synchronizing)
+                return;
+
             errorProvider.ClearErrors();
 
+            synchronizing = true;
+            try
+            {
+                rebuildConnectionString();
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current text, so keys that have no field of their own are kept in the
+        /// rebuilt string. If the current text cannot be parsed, the string is built from the
+        /// fields alone.
+        /// </summary>
+        private void rebuildConnectionString()
+        {
             OdbcConnectionStringBuilder conString;
             try
             {
@@ -210,8 +234,8 @@
             }
             catch
             {
-                txtConnectionString.EditValue = string.Empty;
-                return;
+                conString = new OdbcConnectionStringBuilder();
+                this.txtConnectionString.ForeColor = Color.Black;
             }
 
             // Blank fields remove their key and other values are stored trimmed.
@@ -225,11 +249,16 @@
 
             fixConnectionString(conString);
 
-            // Without detaching, this write would parse the string again and push values back into
-            // the fields that triggered the change.
-            this.txtConnectionString.EditValueChanged -= new System.EventHandler(this.txtConnectionString_EditValueChanged);
+            showConnectionString(conString);
+        }
+
+        /// <summary>
+        /// Writes the finished string to the editor and updates the buttons. Call it only while
+        /// synchronizing is set, otherwise the write is parsed again.
+        /// </summary>
+        private void showConnectionString(OdbcConnectionStringBuilder conString)
+        {
             this.txtConnectionString.EditValue = conString.ConnectionString;
-            this.txtConnectionString.EditValueChanged += new System.EventHandler(this.txtConnectionString_EditValueChanged);
 
             // OK and Test need a non-blank string. Test also stays off while a previous test is
             // running.
@@ -238,14 +267,17 @@
         }
 
         /// <summary>
-        /// Parses the typed string into the fields. Each field assignment below raises
-        /// connectionStringControlChanged, but the string written back at the end of this method
-        /// replaces whatever those nested calls wrote.
+        /// Parses the typed string into the fields. The field assignments below do not rebuild the
+        /// string, which is written back once at the end of this method.
         /// </summary>
         private void txtConnectionString_EditValueChanged(object sender, EventArgs e)
         {
+            if (synchronizing)
+                return;
+
             this.errorProvider.ClearErrors();
 
+            synchronizing = true;
             try
             {
                 OdbcConnectionStringBuilder conString = new OdbcConnectionStringBuilder((string)this.txtConnectionString.EditValue);
@@ -264,82 +296,45 @@
                     this.txtDatabase.Text = null;
 
                 // Key lookup in the builder ignores case, and the value is lowered and trimmed.
-                // "yes" selects trusted mode and drops uid and pwd. "no" selects credentials. Any
-                // other value, such as "true", also selects trusted mode but keeps uid and pwd.
-                if (conString.TryGetValue("trusted_connection", out objValue))
+                // "yes" selects trusted mode and drops uid and pwd, whatever mode was selected
+                // before. "no" selects credentials. Any other value, such as "true", selects
+                // trusted mode unless a uid or pwd key is present.
+                string trusted = conString.TryGetValue("trusted_connection", out objValue) ? objValue.ToString().Trim().ToLower() : null;
+                if (trusted == "yes")
                 {
-                    switch (objValue.ToString().Trim().ToLower())
-                    {
-                        case "yes":
-                            if (!this.rbTrustedConnection.Checked)
-                            {
-                                this.rbTrustedConnection.Checked = true;
-                                this.rbUseCredentials.Checked = false;
-                                setConnectionStringAttribute(conString, "uid", null);
-                                setConnectionStringAttribute(conString, "pwd", null);
-                            }
-                            break;
-                        case "no":
-                            if (!this.rbUseCredentials.Checked)
-                            {
-                                this.rbUseCredentials.Checked = true;
-                                this.rbTrustedConnection.Checked = false;
-                            }
-                            break;
-                        default:
-                            if (!this.rbTrustedConnection.Checked)
-                            {
-                                this.rbTrustedConnection.Checked = true;
-                                this.rbUseCredentials.Checked = false;
-                            }
-                            break;
-                    }
+                    setConnectionStringAttribute(conString, "uid", null);
+                    setConnectionStringAttribute(conString, "pwd", null);
                 }
 
-                // A uid or pwd key forces credentials mode. Example:
-                // "Trusted_Connection=true;UID=a" takes the default branch above, then switches to
-                // credentials here. For a SQL Server driver, fixConnectionString then rewrites
-                // trusted_connection to "no".
-                if (conString.TryGetValue("uid", out objValue))
+                // With none of the three keys the selected mode stays as it is.
+                bool hasCredentials = conString.ContainsKey("uid") || conString.ContainsKey("pwd");
+                if (trusted != null || hasCredentials)
                 {
-                    this.txtUsername.Text = (string)objValue;
-                    if (!this.rbUseCredentials.Checked)
-                    {
-                        this.rbUseCredentials.Checked = true;
-                        this.rbTrustedConnection.Checked = false;
-                    }
+                    bool useCredentials = trusted == "no" || hasCredentials;
+                    this.rbTrustedConnection.Checked = !useCredentials;
+                    this.rbUseCredentials.Checked = useCredentials;
                 }
-                else
-                    this.txtUsername.Text = null;
-
-                if (conString.TryGetValue("pwd", out objValue))
-                {
-                    this.txtPassword.Text = (string)objValue;
-                    if (!this.rbUseCredentials.Checked)
-                    {
-                        this.rbUseCredentials.Checked = true;
-                        this.rbTrustedConnection.Checked = false;
-                    }
-                }
-                else
-                    this.txtPassword.Text = null;
+
+                this.txtUsername.Text = conString.TryGetValue("uid", out objValue) ? (string)objValue : null;
+                this.txtPassword.Text = conString.TryGetValue("pwd", out objValue) ? (string)objValue : null;
 
                 fixConnectionString(conString);
 
-                this.txtConnectionString.EditValueChanged -= new System.EventHandler(this.txtConnectionString_EditValueChanged);
-                this.txtConnectionString.EditValue = conString.ConnectionString;
-                this.txtConnectionString.EditValueChanged += new System.EventHandler(this.txtConnectionString_EditValueChanged);
+                showConnectionString(conString);
 
                 // Red text marks a string that failed to parse. The fields keep their previous
-                // values, and OK and Test are disabled until the text parses again.
+                // values, and OK and Test are disabled until the text parses again or a field edit
+                // rebuilds it.
                 this.txtConnectionString.ForeColor = Color.Black;
-                btnOK.Enabled = txtConnectionString.Text.Trim() != string.Empty;
-                btnTestConnection.Enabled = btnOK.Enabled && !bgWorkerTestConnection.IsBusy;
             }
             catch
             {
                 this.txtConnectionString.ForeColor = Color.Red;
                 btnTestConnection.Enabled = btnOK.Enabled = false;
+            }
+            finally
+            {
+                synchronizing = false;
             }
         }
 
@@ -443,7 +438,7 @@
 
         /// <summary>
         /// Runs on the UI thread after the test, whatever the outcome. It shows the error message
-        /// or a success note, then re-enables the button.
+        /// or a success note, then re-enables the button if the current string is still usable.
         /// </summary>
         private void bgWorkerTestConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -452,7 +447,8 @@
             else
                 XtraMessageBox.Show(this, Resources.SuccessfulConnection, Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            btnTestConnection.Enabled = true;
+            // The string may have been edited during the test, and OK follows its state.
+            btnTestConnection.Enabled = btnOK.Enabled;
         }
 
         /// <summary>
